The volume up and volume down buttons on the panel change the player's volume, but they leave the volume slider where it was. After a few clicks the slider shows a level the player no longer uses, and it only catches up after a mute and unmute. The buttons also ignore mute. While muted, clicking volume up changes the stored level, but the player stays silent and the mute icon stays on. The buttons should act like the slider already does: a press while muted unmutes, and the slider always shows the level that was just sent.

Three controls share the local audio state held in Volume_num and isMute: the slider, the two volume buttons and the mute icon. The slider handler reads VolumeSlider.Value on mouse release and truncates it into Volume_num. If isMute is set, it sends setAudioMute(0) and puts back the Volume icon and "Mute" tooltip. If not muted and the value is exactly 1, it only flips the icon, the tooltip and isMute. The mute icon handler toggles isMute, sends 1 or 0 through setAudioMute, and moves VolumeSlider.Value to 1 or back to Volume_num.

The two button handlers do less. imVolumeDown_MouseLeftButtonDown swaps in the pressed image and decrements Volume_num while Volume_num - 1 > 0. imVolumeUp_MouseLeftButtonDown increments while Volume_num + 1 < 31. Both then call setAudioVolume and write the level to the console. Neither touches VolumeSlider or looks at isMute. The file's header says the slider, the buttons and the mute icon keep the audio state in step, but the buttons do not keep the slider in step at all.

Two examples show the gap. First, not muted with Volume_num at 12 and the slider at 12. Three clicks on volume up send 13, 14 and 15, and Volume_num ends at 15, but the slider still shows 12. If the user then taps the slider thumb and releases it, the release handler reads 12 and sends 12, undoing the three clicks. Second, muted with Volume_num at 12. The mute handler has parked the slider at 1 and shown Mute.png. A click on volume up sends volume 13, but no unmute command goes out. The player stays muted, the icon still says muted, and the slider still sits at 1.

What I want is for a button press to behave like a small slider move. If isMute is set, the press unmutes the player, restores the Volume icon and tooltip, and brings the slider back to the stored level, exactly as the mute icon's unmute path does. Then the level steps by one within the existing bounds, and the slider follows the new value. In the first example the slider reads 13, 14, 15 after the three clicks. In the second, the click sends setAudioMute(0), the icon becomes Volume.png with the "Mute" tooltip, the slider goes to 12 and then 13, and the player receives 13.

The code that sets the mute icon and tooltip already appears four times: twice in the slider handler and twice in the mute handler. A button-side unmute would add a fifth copy. So I am pulling the display part into one private helper, showMuteState(bool). It sets isMute, the tooltip text from GetLanuageString with the same keys and fallbacks, and the Mute.png or Volume.png source. It sends nothing to the player. The setAudioMute calls stay at each call site so the command order is unchanged.

The slider handler keeps its own structure and just calls the helper in both branches. I deliberately do not add a slider assignment there. Writing VolumeSlider.Value = Volume_num in that handler would snap a released value of 12.7 down to 12, which is a visible change nobody asked for. The mute handler also keeps its VolumeSlider.Value assignments of 1 and Volume_num at the call site, next to the helper call.

For the stepping I am adding stepAudioVolume(int step), and both button handlers call it with -1 or +1 after swapping their pressed image. I considered a single combined range check, newVolume > 0 && newVolume < 31. That would tighten things: if the slider range allows values above 30, a down press from such a value used to step and would now be refused. To keep today's bounds exactly, the helper checks newVolume > 0 for a negative step and newVolume < 31 otherwise. This matches the two original conditions one for one. The console line "Volume = {0}" moves into the helper, so it still prints once per press with the final level.

The unmute happens before the bound check, so a press at a bound still unmutes. If the user is muted at Volume_num 30 and clicks volume up, the player gets setAudioMute(0), the slider returns to 30, and no volume command follows because 31 is out of range. That seems right: pressing a volume button while muted is a request to hear something. The down button at 1 behaves the same way, unmuting and leaving the level at 1.

One awkward state comes from the slider's own rule. Releasing the slider at exactly 1 sets isMute and shows the mute icon without sending a mute command. A later button press then sends setAudioMute(0) to a player that was never muted. That is harmless, and it is what the slider and mute icon already do in the same state.

I am not copying the slider's "1 means muted" rule into the buttons. If stepping down to 1 flipped the icon to muted, the next down press would unmute, fail the bound check and flip the icon back. The icon would then toggle on every click at the bottom of the range. So a button that reaches 1 leaves the Volume icon in place and the slider at 1. The player still gets volume 1, as it does today.

Setting VolumeSlider.Value from code does not re-enter VolumeSlider_MouseUp, because that handler only runs on a mouse release. The new code therefore does not echo a second SetAudioVolume. Whether any ValueChanged handler on the slider is wired elsewhere still has to be checked, but nothing in this part of the panel suggests one.

Some comments have to follow the change. The bound comments inside the two button handlers move to the helper, where the bounds now live. The header paragraph should say that the buttons move the slider and unmute. The comment in setAudioVolume about the buttons stepping within 1 to 30 stays true as written. The image swapping on enter, leave and press is unchanged, and so is the order of each handler's pressed image before the volume command.

A test should cover the button paths across mute states and bounds. Not muted at 12, an up press sends 13 and leaves the slider at 13. Muted at 12, an up press sends mute 0 then volume 13, and the icon, tooltip and isMute read unmuted. Not muted at 30, an up press sends nothing and the slider stays at 30. Not muted at 1, a down press sends nothing and the icon stays Volume.png. The slider and mute icon paths should produce exactly the same commands and icon states as before.

@@ -7,7 +7,8 @@
  * OnReturnGetRes, OnInitRatio or OnReturnGetPlayerAttributes. Image buttons swap PNG files under
  * the application's UI\Default folder for their normal, hover (_O), pressed (_P) and selected (_D)
  * looks. Volume_num and isMute hold the local audio state that the slider, the volume buttons and
- * the mute icon keep in step.
+ * the mute icon keep in step: the volume buttons move the slider to the level they send and, like
+ * the slider, unmute the player when pressed while muted.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,7 @@
             if (isMute)
             {
                 setAudioMute(0);
-                Uri u2 = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Volume.png", UriKind.Absolute);
-                isMute = false;
-                imMute.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString("MUTE", "PanelForm", "Mute");
-                ImageSource a = new BitmapImage(u2);
-                imMute.Source = a;
+                showMuteState(false);
             }
             else
             {
@@ -121,11 +118,7 @@
                 // matches imMute, which parks the slider at 1 when muting.
                 if (Volume_num == 1)
                 {
-                    Uri u2 = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Mute.png", UriKind.Absolute);
-                    isMute = true;
-                    imMute.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString("UNMUTE", "PanelForm", "Unmute");
-                    ImageSource a = new BitmapImage(u2);
-                    imMute.Source = a;
+                    showMuteState(true);
                 }
             }
         }
@@ -137,15 +130,9 @@
             Uri u1 = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\VolumeDown_P.png", UriKind.Absolute);
             ImageSource i1 = new BitmapImage(u1);
             imVolumeDown.Source = i1;
-            // Lower bound: the volume only steps down while the result stays above 0, so it never
-            // drops below 1. For example, 2 becomes 1, and a further click leaves it at 1 and
-            // sends nothing.
-            if (Volume_num - 1 > 0)
-            {
-                Volume_num = Volume_num - 1;
-                setAudioVolume(Volume_num);
-            }
-            Console.WriteLine("Volume = {0}", Volume_num);
+            // Steps down by one; the lower bound, the unmute and the slider update are handled
+            // by stepAudioVolume.
+            stepAudioVolume(-1);
         }
 
         private void imVolumeDown_MouseLeave(object sender, MouseEventArgs e)
@@ -169,14 +156,9 @@
             Uri u1 = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\VolumeUp_P.png", UriKind.Absolute);
             ImageSource i1 = new BitmapImage(u1);
             imVolumeUp.Source = i1;
-            // Upper bound: the volume only steps up while the result stays below 31, so 29 becomes
-            // 30 and a click at 30 changes nothing.
-            if (Volume_num + 1 < 31)
-            {
-                Volume_num = Volume_num + 1;
-                setAudioVolume(Volume_num);
-            }
-            Console.WriteLine("Volume = {0}", Volume_num);
+            // Steps up by one; the upper bound, the unmute and the slider update are handled by
+            // stepAudioVolume.
+            stepAudioVolume(1);
         }
 
         private void imVolumeUp_MouseLeave(object sender, MouseEventArgs e)
@@ -201,22 +183,14 @@
             if (isMute)
             {
                 setAudioMute(0);
-                Uri u2 = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Volume.png", UriKind.Absolute);
-                isMute = false;
-                imMute.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString("MUTE", "PanelForm", "Mute");
+                showMuteState(false);
                 VolumeSlider.Value = Volume_num;
-                ImageSource a = new BitmapImage(u2);
-                imMute.Source = a;
             }
             else
             {
                 setAudioMute(1);
-                Uri u2 = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Mute.png", UriKind.Absolute);
-                isMute = true;
-                imMute.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString("UNMUTE", "PanelForm", "Unmute");
+                showMuteState(true);
                 VolumeSlider.Value = 1;
-                ImageSource a = new BitmapImage(u2);
-                imMute.Source = a;
             }
 
         }
@@ -269,6 +243,58 @@
             {
                 Console.WriteLine("set audio mute failed!!!");
             }
+        }
+
+        /// <summary>
+        /// Records the local mute flag and shows the matching icon and tooltip on imMute. It sends
+        /// nothing to the player; callers issue setAudioMute themselves.
+        /// </summary>
+        private void showMuteState(bool muted)
+        {
+            isMute = muted;
+            if (muted)
+            {
+                Uri u2 = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Mute.png", UriKind.Absolute);
+                imMute.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString("UNMUTE", "PanelForm", "Unmute");
+                ImageSource a = new BitmapImage(u2);
+                imMute.Source = a;
+            }
+            else
+            {
+                Uri u2 = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Playback\Volume.png", UriKind.Absolute);
+                imMute.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString("MUTE", "PanelForm", "Mute");
+                ImageSource a = new BitmapImage(u2);
+                imMute.Source = a;
+            }
+        }
+
+        /// <summary>
+        /// Steps the volume by one from the volume buttons. A press while muted first unmutes the
+        /// player and brings the slider back to the stored level, as the mute icon does when
+        /// unmuting. The level then moves only within the button bounds, and the slider follows
+        /// the value that is sent.
+        /// </summary>
+        private void stepAudioVolume(int step)
+        {
+            if (isMute)
+            {
+                setAudioMute(0);
+                showMuteState(false);
+                VolumeSlider.Value = Volume_num;
+            }
+
+            // Lower bound: stepping down only while the result stays above 0, so 2 becomes 1 and
+            // a further press leaves it at 1. Upper bound: stepping up only while the result stays
+            // below 31, so 29 becomes 30 and a press at 30 changes nothing.
+            int newVolume = Volume_num + step;
+            bool inRange = step < 0 ? newVolume > 0 : newVolume < 31;
+            if (inRange)
+            {
+                Volume_num = newVolume;
+                setAudioVolume(Volume_num);
+                VolumeSlider.Value = Volume_num;
+            }
+            Console.WriteLine("Volume = {0}", Volume_num);
         }
 
         private void getAudioMute(int rMute)
